When a test's game gets stuck, the failure only says how many seconds were waited in vain. It should also say what was awaited, which errors the game logged, and how its log ends. A wait should not fail over something that came true during its last half second. A boot that throws should fail with the same information and leave nothing behind for the next test, and neither should a quit that throws. Asking for a binding of the game scene before that scene is there should fail by naming the scenes that are there.

BootedGame is what the tests use to boot a game and wait for things to happen in it. When something goes wrong in the game, the test nearly always notices it as a wait that runs out. At that point WaitFor calls Assert.Fail with "waited " + seconds + " s in vain" and nothing more. The message does not say what the test waited for, and it does not show what the game logged meanwhile.

The information is already at hand. OnLogMessage receives the text, the stack trace and the LogType of every message, but it stores only the text in log. An exception in the game therefore becomes an ordinary line among many, without its stack trace, and the failure message of a wait never shows it. That is the main cause I want to remove: the class collects the evidence and then fails without it.

The clearest example is EnterGame with its default times of 1. If the game scene never comes up, the present failure is "waited 120 s in vain". With the new lines it starts with "waited 120 s in vain for the log line "Kernel: scene Market - Game entered", 1 time(s)". After that come the errors, if there were any, and the last log lines. For EnterGame(2), which a test uses after booting again, the sentence ends in "2 time(s)", so a first entry and a missing second entry are no longer confused.

WaitFor also has a flaw in its loop that matters more once the log is part of the message. The loop condition is waited < seconds, and the value is read before each Wait(0.5f). With seconds at 1, the value is read at 0 and at 0.5, then the game runs another half second, waited becomes 1, and the loop ends without a further look. Something that comes true in that last half second is reported as missing. The report could then even show the awaited line at the end of the log while claiming that it never came.

I move the check of the time between reading the value and waiting. With seconds at 1, the value is now read at 0, 0.5 and 1, and the game still runs for one second in total. Changing the condition to waited <= seconds would also add the last look, but a failing wait would then run half a second longer than asked. A wait of 0 seconds, which today fails without calling value at all, now looks once and then fails.

The description of the awaited value is an optional third parameter, what. Calls that pass a delegate and a number of seconds still compile, and their message still begins with the same sentence. I prefer this to deriving a text from the delegate, because a lambda carries no readable name. EnterGame passes a description itself, because it is probably the wait that most tests go through first.

The report shows errors first and the end of the log second, because the two answer different questions. For the errors I take the first five, since later ones are often only consequences of the first, and an error repeated in every frame would otherwise fill the message. The total count is always given, so a reader knows when some are left out. For the log I take the last 20 lines, because they show where the game stood when the wait ended.

What counts as an error is every LogType other than Log and Warning, which means errors, failed assertions and exceptions. A missing or empty stack trace is handled, so the entry is then just the text. I deliberately do not make a logged error fail the test on its own. Some tests may provoke errors on purpose, and turning those into failures would change results that nobody asked to change. The log list still receives every text exactly as before, which matters because tests count and compare its lines.

The constructor has a related gap. If Start.Boot throws, the test never receives the object, so its using statement has nothing to dispose and the collected log is lost with it. Worse, OnLogMessage stays subscribed to the static Application event, and the server folder variable stays set if this constructor set it. According to the class comment, a value in that variable means a folder chosen by the test, so the next game would probably take over the failed game's server folder and its users.

For that reason the constructor now catches the exception, builds the report, gives back what it took and throws an InvalidOperationException. The original exception is kept as the inner one, so its type and stack trace are not lost, and its type name and message also appear in the first line. The changed exception type is visible to a caller, but a test that depends on the exact exception of a failed boot is unlikely. I build the report before the cleanup so that it describes the state at the moment of the failure.

I do not call Start.Quit after a failed boot. Whether the engine can quit when it is only half started is something that still has to be checked, and a second exception there would hide the first. The class comment says that a game boots in a fresh engine, so the next boot probably does not depend on a quit. This keeps the engine side as it is today and only repairs what the constructor itself set.

Dispose leaks in the same way when Start.Quit throws, because the unsubscription and the reset of the variable come after it. I move those steps into CleanUp and call it from a finally block. The exception from the quit still reaches the test. In the normal case the order stays the same: quit first, then unsubscribe, then the rest.

Resolve has its own uninformative failure. It calls First over the scene contexts, so when the scene "Market - Game" is not there, the test gets the standard library's message about a sequence without a matching element. With the new lines it fails through Assert.Fail and names the scenes that do have a context. If only a scene called "Loading" had one, for example, the message would end in "Loading". The method is static and has no game whose log it could show, so the scene names are the most useful thing it can offer.

Tests should pin down the failure text and the boundary of the wait. A delegate that turns true only at the last look of a one-second wait has to succeed, and a wait in vain after Debug.LogError has to contain that error's text and the given description. It is also worth checking that a wait without a description still begins with the old sentence. A failed boot is harder to provoke, but a useful check there is that the server folder variable is unset again afterwards if it was unset before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Host;
 using Zaltanix.IdleMarket;
 using Zaltanix.IdleMarket.Market;
@@ -18,11 +19,17 @@
     // a game booted through the start in a fresh engine, with the log it writes; dispose it at the end of the test
     // (it quits). Its PlayerPrefs folder is a fresh one that Dispose deletes, or one the test gives and keeps. The
     // game server keeps its users in the folder the test sets (GameServer.Server.DataPathVariable), else in the
-    // fresh folder: a test never reads or writes the start's own users.
+    // fresh folder: a test never reads or writes the start's own users. A wait in vain and a boot that throws fail with
+    // the errors and the end of the log; after such a boot there is nothing to dispose.
     public sealed class BootedGame : IDisposable {
         public const string GameEntered = "Kernel: scene Market - Game entered";
         public readonly string persistentDataPath;
         public readonly List<string> log = new List<string>();
+        // how much of the errors and of the log a failure shows
+        private const int ReportedErrors = 5;
+        private const int ReportedLines = 20;
+        // the errors, failed assertions and exceptions among the log lines, with their stack traces
+        private readonly List<string> _errors = new List<string>();
         private readonly bool _ownsFolder;
         private readonly bool _setsServerFolder;
 
@@ -41,7 +48,14 @@
                 Environment.SetEnvironmentVariable(GameServer.Server.DataPathVariable, Path.Combine(persistentDataPath, "server"));
             }
             Application.logMessageReceived += OnLogMessage;
-            Start.Boot(persistentDataPath);
+            try {
+                Start.Boot(persistentDataPath);
+            } catch(Exception exception) {
+                // the test never gets this game, so it cannot dispose it
+                string report = Report("the boot threw " + exception.GetType().Name + ": " + exception.Message);
+                CleanUp();
+                throw new InvalidOperationException(report, exception);
+            }
         }
 
         public Kernel kernel {
@@ -57,22 +71,27 @@
             Start.Wait(seconds);
         }
 
-        // the value once it is neither null nor false, looked at every half second of game time
-        public T WaitFor<T>(Func<T> value, float seconds) {
-            for(float waited = 0; waited < seconds; waited += 0.5f) {
+        // the value once it is neither null nor false, looked at every half second of game time and a last time when
+        // the seconds are over; `what` says in the failure what was awaited
+        public T WaitFor<T>(Func<T> value, float seconds, string what = null) {
+            for(float waited = 0; ; waited += 0.5f) {
                 T current = value();
                 if(current != null && !current.Equals(false)) {
                     return current;
                 }
+                if(waited >= seconds) {
+                    break;
+                }
                 Wait(0.5f);
             }
-            Assert.Fail("waited " + seconds + " s in vain");
+            Assert.Fail(Report("waited " + seconds + " s in vain" + (what == null ? "" : " for " + what)));
             return default(T);
         }
 
         // the game scene's market, once the start has entered it that many times (a restart enters it again)
         public MarketModel EnterGame(int times = 1) {
-            WaitFor(() => log.Count(line => line == GameEntered) >= times, 120);
+            WaitFor(() => log.Count(line => line == GameEntered) >= times, 120,
+                "the log line \"" + GameEntered + "\", " + times + " time(s)");
             return Gameplay.GetMarketModel();
         }
 
@@ -93,7 +112,13 @@
 
         // a binding of the game scene's container
         public static T Resolve<T>(string id = null) {
-            DiContainer container = UnityEngine.Object.FindObjectsOfType<SceneContext>().First(context => context.gameObject.scene.name == "Market - Game").Container;
+            SceneContext[] contexts = UnityEngine.Object.FindObjectsOfType<SceneContext>();
+            SceneContext gameContext = contexts.FirstOrDefault(context => context.gameObject.scene.name == "Market - Game");
+            if(gameContext == null) {
+                Assert.Fail("no game scene to resolve " + typeof(T).Name + " from; the scenes with a context: "
+                    + string.Join(", ", contexts.Select(context => context.gameObject.scene.name)));
+            }
+            DiContainer container = gameContext.Container;
             return id == null ? container.Resolve<T>() : container.ResolveId<T>(id);
         }
 
@@ -103,7 +128,15 @@
         }
 
         public void Dispose() {
-            Start.Quit();
+            try {
+                Start.Quit();
+            } finally {
+                CleanUp();
+            }
+        }
+
+        // gives back what the constructor took, so that the next test's game starts without it
+        private void CleanUp() {
             Application.logMessageReceived -= OnLogMessage;
             if(_setsServerFolder) {
                 Environment.SetEnvironmentVariable(GameServer.Server.DataPathVariable, null);
@@ -120,8 +153,31 @@
             return Path.Combine(Path.GetTempPath(), "zaltanix-tests", Guid.NewGuid().ToString("N"));
         }
 
+        // the failure with what may explain it: the first errors, as later ones often follow from them, and the end of
+        // the log
+        private string Report(string failure) {
+            StringBuilder report = new StringBuilder(failure);
+            if(_errors.Count > 0) {
+                report.Append("\n\nfirst ").Append(Math.Min(ReportedErrors, _errors.Count));
+                report.Append(" of ").Append(_errors.Count).Append(" errors:");
+                foreach(string error in _errors.Take(ReportedErrors)) {
+                    report.Append("\n").Append(error);
+                }
+            }
+            List<string> lastLines = LogFrom(Math.Max(0, log.Count - ReportedLines));
+            report.Append("\n\nlast ").Append(lastLines.Count);
+            report.Append(" of ").Append(log.Count).Append(" log lines:");
+            foreach(string line in lastLines) {
+                report.Append("\n").Append(line);
+            }
+            return report.ToString();
+        }
+
         private void OnLogMessage(string condition, string stackTrace, LogType type) {
             log.Add(condition);
+            if(type != LogType.Log && type != LogType.Warning) {
+                _errors.Add(string.IsNullOrEmpty(stackTrace) ? condition : condition + "\n" + stackTrace.TrimEnd());
+            }
         }
     }
 }
